The helper types nested in the stock assembly order entry form repeat themselves. The two after-copy arguments each keep the source document and build its record with identical code, so a fix to one can miss the other. The filter option, the base form argument and the window mode mapping also spell out the full path of the order types and carry ceremony that hides simple rules. We want the source handling to exist once, and those three parts to read plainly. A common parent type for the copy arguments is fine. Existing type names, constructors, properties and results must stay as they are.

The clearest duplication is in the two copy arguments. AfterCopyToNewDocumentEventArgs and AfterCopyFromOtherDocumentEventArgs both derive from StockAssemblyOrderEventArgs, both declare a field named myFromStock, both fill it from fromDoc in an internal constructor, and both expose FromMasterRecord, which wraps that field in a new StockAssemblyOrderRecord. Apart from the class name and the comments, the two bodies are the same.

That matters because the copies have to agree for handlers to be able to trust them. If somebody decides that FromMasterRecord should be built differently, they have to remember to do it twice. The comments have already drifted: the remark that each read returns a fresh wrapper stands only on the copy-to-new version, although the other property behaves in exactly the same way.

I put the shared part into an abstract class, AfterCopyEventArgs, which sits between StockAssemblyOrderEventArgs and the two concrete arguments. It owns the source document and FromMasterRecord. Each concrete class keeps its name and its internal constructor with the same two parameters, and simply passes both documents on. The remark about fresh wrappers moves with the property, so it now covers both cases.

I considered deriving one copy argument from the other, which would need fewer lines. It would be wrong, though: a handler that tests for the copy-to-new type would then also match a copy from another document, or the reverse. Collapsing the two into one class with a flag fails for a similar reason, since code refers to both types by name. A neutral parent keeps them as siblings, and neither one is an instance of the other.

The parent has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract so nobody raises it directly, and I keep its constructor internal, so only code in this assembly can derive from it directly. The concrete constructors stay internal as well, so who may create a copy argument does not change.

From the caller's side, the form creates the copy-to-new argument with the new document first and its own document second, and it creates the other argument by type name too. Those calls still bind to the same constructors. A handler that reads FromMasterRecord now gets an inherited property, which looks the same in source. Only reflection that asks strictly for members declared on the concrete class would notice, and I consider that use improbable.

A concrete case shows the copy behaviour is kept. Suppose document B is created from document A, so doc is B and fromDoc is A. Under the present lines, B goes to the StockAssemblyOrderEventArgs constructor, A lands in myFromStock, and two reads of FromMasterRecord give two separate records that both wrap A. Under the new lines, B travels one level further to reach the same constructor, A lands in the parent's field, and two reads still give two separate records around A.

The second kind of repetition is the path TelroNex.Manufacturing.StockAssemblyOrder.StockAssemblyOrder, along with the matching path for StockAssemblyOrderAction. The form's own constructor already takes a plain StockAssemblyOrder, and the form compares against StockAssemblyOrderAction.New without any prefix. The short names therefore resolve from inside this form, and the prefix only pushes the meaningful part of each line off to the right.

One spot needs a second look: in FormEventArgs the property StockAssemblyOrder has the same name as its type. C# handles this, because a name in a type position ignores properties, so the field, the constructor parameter and the property type all bind to the class. Any argument class that derives from FormEventArgs and still writes the full path goes on compiling, since both spellings name the same type.

In MyFilterOption, the Document property has a private field whose getter and setter do nothing except pass the value through. An automatic property says the same thing in one line. Its initial value is still null, which matters because the deletion rule treats an unset document as a reason to skip the View check. The field is private to the nested class, so the form itself cannot be using it.

CanDelete returns false in one branch and wraps the whole remaining rule in an else. I turn the View check into an early return and put each of the three blank-row conditions on its own line. Their order stays the same, so the SubTotal conversion still runs only when the item code is DBNull and the description is empty. The null test still precedes the read of Action.

Take a row with ItemCode DBNull, Description "" and SubTotal 0. With the document in Edit, the present code goes into the else branch and returns true; the new code passes the View check and returns true. With the document in View, both return false before looking at the row. If SubTotal is 5 and the document is in Edit, both reach the last comparison and return false. With no document set, the blank row gives true in both.

EditWindowMode gets the same treatment. Each branch already returns, so the else keywords add nothing. New still gives EditWindowMode.New, Edit still gives EditWindowMode.Edit, and anything else reaches the final View return. A switch was the other option, but it requires the action values to be constants. StockAssemblyOrderAction is probably an enum, yet the comparisons work without relying on that, and with only two special cases a switch would hardly read any better.

A test should pin down behaviour rather than structure. For the copy arguments, it should check that both types expose a record built from the source rather than from the target, that repeated reads return different instances, and that neither type can be assigned to the other. For the filter, the four row and document combinations above are enough, though CanDelete is protected on a private class, so they probably have to be exercised through the grid. For the mode, one check each for New, Edit and View covers every return.

@@ -43,13 +43,7 @@
         /// </summary>
         private class MyFilterOption : FilterOption
         {
-            private TelroNex.Manufacturing.StockAssemblyOrder.StockAssemblyOrder myDocument;
-
-            public TelroNex.Manufacturing.StockAssemblyOrder.StockAssemblyOrder Document
-            {
-                get { return myDocument; }
-                set { myDocument = value; }
-            }
+            public StockAssemblyOrder Document { get; set; }
 
             public MyFilterOption()
             {
@@ -68,15 +62,12 @@
             /// </summary>
             protected override bool CanDelete(DataRow row)
             {
-                if (myDocument != null && myDocument.Action == TelroNex.Manufacturing.StockAssemblyOrder.StockAssemblyOrderAction.View)
-                {
+                if (Document != null && Document.Action == StockAssemblyOrderAction.View)
                     return false;
-                }
-                else
-                {
-                    return (row["ItemCode"] == DBNull.Value && row["Description"].ToString().Length == 0
-                        && CYDETOR.Data.Convert.ToDecimal(row["SubTotal"]) == 0M);
-                }
+
+                return row["ItemCode"] == DBNull.Value
+                    && row["Description"].ToString().Length == 0
+                    && CYDETOR.Data.Convert.ToDecimal(row["SubTotal"]) == 0M;
             }
         }
         #endregion
@@ -90,15 +81,15 @@
         public class FormEventArgs
         {
             private FormStockAssemblyOrderEntry myForm;
-            private TelroNex.Manufacturing.StockAssemblyOrder.StockAssemblyOrder myStockAssemblyOrder;
-
-            public FormEventArgs(FormStockAssemblyOrderEntry form, TelroNex.Manufacturing.StockAssemblyOrder.StockAssemblyOrder doc)
+            private StockAssemblyOrder myStockAssemblyOrder;
+
+            public FormEventArgs(FormStockAssemblyOrderEntry form, StockAssemblyOrder doc)
             {
                 myForm = form;
                 myStockAssemblyOrder = doc;
             }
 
-            public TelroNex.Manufacturing.StockAssemblyOrder.StockAssemblyOrder StockAssemblyOrder
+            public StockAssemblyOrder StockAssemblyOrder
             {
                 get { return this.myStockAssemblyOrder; }
             }
@@ -141,12 +132,11 @@
             {
                 get
                 {
-                    if (myStockAssemblyOrder.Action == TelroNex.Manufacturing.StockAssemblyOrder.StockAssemblyOrderAction.New)
+                    if (myStockAssemblyOrder.Action == StockAssemblyOrderAction.New)
                         return EditWindowMode.New;
-                    else if (myStockAssemblyOrder.Action == TelroNex.Manufacturing.StockAssemblyOrder.StockAssemblyOrderAction.Edit)
+                    if (myStockAssemblyOrder.Action == StockAssemblyOrderAction.Edit)
                         return EditWindowMode.Edit;
-                    else
-                        return EditWindowMode.View;
+                    return EditWindowMode.View;
                 }
             }
 
@@ -215,19 +205,20 @@
         #endregion
 
 
-        #region AfterCopyToNewDocumentEventArgs
-        /// <summary>
-        /// Argument raised after a copy into a new document. The base class receives the new
-        /// document, and the source document is kept here.
-        /// </summary>
-        public class AfterCopyToNewDocumentEventArgs : StockAssemblyOrderEventArgs
-        {
-            TelroNex.Manufacturing.StockAssemblyOrder.StockAssemblyOrder myFromStock;
-
-            /// <summary>
-            /// The internal constructor means only code in this assembly can create this argument.
-            /// </summary>
-            internal AfterCopyToNewDocumentEventArgs(TelroNex.Manufacturing.StockAssemblyOrder.StockAssemblyOrder doc, TelroNex.Manufacturing.StockAssemblyOrder.StockAssemblyOrder fromDoc)
+        #region AfterCopyEventArgs
+        /// <summary>
+        /// Common part of the two copy arguments. The base class receives the document that was
+        /// copied into, and the source document of the copy is kept here.
+        /// </summary>
+        public abstract class AfterCopyEventArgs : StockAssemblyOrderEventArgs
+        {
+            private readonly StockAssemblyOrder myFromStock;
+
+            /// <summary>
+            /// The internal constructor means only code in this assembly can derive directly from
+            /// this class.
+            /// </summary>
+            internal AfterCopyEventArgs(StockAssemblyOrder doc, StockAssemblyOrder fromDoc)
                 : base(doc)
             {
                 myFromStock = fromDoc;
@@ -244,25 +235,33 @@
         }
         #endregion
 
+        #region AfterCopyToNewDocumentEventArgs
+        /// <summary>
+        /// Argument raised after a copy into a new document. The base class holds both the new
+        /// document and the source document.
+        /// </summary>
+        public class AfterCopyToNewDocumentEventArgs : AfterCopyEventArgs
+        {
+            /// <summary>
+            /// The internal constructor means only code in this assembly can create this argument.
+            /// </summary>
+            internal AfterCopyToNewDocumentEventArgs(StockAssemblyOrder doc, StockAssemblyOrder fromDoc)
+                : base(doc, fromDoc)
+            {
+            }
+        }
+        #endregion
+
         #region AfterCopyFromOtherDocumentEventArgs
         /// <summary>
         /// Same shape as the copy-to-new argument, but for content copied into the current document
-        /// from another one. The base class holds the target document and this class holds the
-        /// source.
-        /// </summary>
-        public class AfterCopyFromOtherDocumentEventArgs : StockAssemblyOrderEventArgs
-        {
-            TelroNex.Manufacturing.StockAssemblyOrder.StockAssemblyOrder myFromStock;
-
-            internal AfterCopyFromOtherDocumentEventArgs(TelroNex.Manufacturing.StockAssemblyOrder.StockAssemblyOrder doc, TelroNex.Manufacturing.StockAssemblyOrder.StockAssemblyOrder fromDoc)
-                : base(doc)
-            {
-                myFromStock = fromDoc;
-            }
-
-            public StockAssemblyOrderRecord FromMasterRecord
-            {
-                get { return new StockAssemblyOrderRecord(myFromStock); }
+        /// from another one. The base class holds both the target document and the source.
+        /// </summary>
+        public class AfterCopyFromOtherDocumentEventArgs : AfterCopyEventArgs
+        {
+            internal AfterCopyFromOtherDocumentEventArgs(StockAssemblyOrder doc, StockAssemblyOrder fromDoc)
+                : base(doc, fromDoc)
+            {
             }
         }
         #endregion
